Each export only appends: the data pump writes the query's rows into the Access table and never touches what the table already holds. Running the same export twice therefore doubles the rows. If the table has a key, the second run probably fails on duplicates instead. Callers that want the table to mirror the current SQL Server result must empty it themselves before each call. I want an opt-in setting on the exporter that empties the destination table as part of the same package run before the rows are copied. When the setting is off, nothing should change for existing callers.

Today DoExport builds a package with two connections and exactly one step, DTSStep_DTSDataPumpTask_1. Task_Sub1 backs that step with a data pump task that runs strsql on connection 1 and writes into DstTblName on connection 2. Nothing in the package removes rows from the destination, so the Access table grows by the size of the query result on every call. Suppose the table holds 3 rows and the query returns 5. The table ends with 8 rows now. With the new setting on, it ends with 5. If the Access table has a unique key on flowno, a repeat run probably fails the pump step instead, and tracePackageError then shows a "DTSStep_DTSDataPumpTask_1 failed" box.

The cleanest way to empty the table is inside the package itself. DTS already has an Execute SQL task for this. A precedence constraint can make the pump step wait for it. That keeps the package in its usual designer-script shape: a step that names a task, a task built by its own Task_Sub method, and a constraint linking the steps. The clearing statement runs on connection 2, the Jet connection, which is already configured with the database path, the Admin user and the password.

Another option is to open a separate OleDb connection before Execute and issue the delete there. I reject it. It would duplicate the connection-string assembly that this class already delegates to DTS. It would bring in a library the file does not use. A failure would also appear as an exception rather than as a failed step. With the package route, a failed delete is recorded in the step's ExecutionResult, and the existing tracePackageError loop reports it the same way as any other step: the step name followed by " failed", then the source and the description. The loop already walks every step from 1 to Steps.Count, so a second step needs no change there.

The setting is a public bool field, ClearDestination, next to goPackage and goPackageOld, because the class already exposes its state as public fields. It defaults to false. That matters because callers create the object and bind DoExport directly as a two-argument delegate. Changing DoExport's signature, or adding a parameter, would break that binding. A field leaves DoExport(string, string) exactly as it is. When the field is false, no extra step, task or constraint is created, and the package is the same single-step package as today.

When ClearDestination is true, DoExport adds a second step, DTSStep_DTSExecuteSQLTask_1, right after the pump step. Its properties mirror the pump step's, including FailPackageOnError false and JoinTransactionIfPresent false. Its TaskName is DTSTask_DTSExecuteSQLTask_1. Then DoExport fetches the pump step back from goPackage.Steps by name and gives it a precedence constraint on the new step. The constraint uses the execution-result basis and the success value, so the copy runs only after the delete has succeeded. After Task_Sub1, a matching Task_Sub2 creates the Execute SQL task with that exact name, connection ID 2 and the statement "DELETE FROM " followed by DstTblName. The step names the task only through that string, the same way the pump step does, so the two names must stay in sync.

DstTblName goes into the statement as given, in the same way Task_Sub1 hands it to DestinationObjectName. For a table named posdt, the statement is DELETE FROM posdt. I do not add brackets. A caller that already passes a bracketed name would otherwise end up with doubled brackets. Whatever name works as the pump's destination should also work in the delete.

Ordering has two consequences. If the delete fails, for example because the table does not exist, the pump step does not run. The user probably sees one box for the clearing step. The pump step is probably not reported as failed, because it never executed. If the delete succeeds and the copy then fails, the table stays empty. The step keeps JoinTransactionIfPresent false, like the pump step, so the delete commits on its own and is not rolled back with the copy. I keep that on purpose, to mirror the existing step settings rather than change the package's transaction behaviour. The field's doc comment states this, so a caller choosing the option knows an aborted copy leaves the table empty, not restored.

The constraint is attached after both steps are in the collection. I look the pump step up with Steps.Item by name, as saved DTS scripts do, rather than reuse the local that is nulled right after Add. The constraint's StepName and the name passed to PrecedenceConstraints.New are both the clearing step's name. The Value is the success member of DTSStepExecResult, the same enum tracePackageError already compares against.

Several comments become false and need mending. The file header says DoExport adds one step; it now says that a clearing step comes first when the option is set. The comment on MaxConcurrentSteps says the package holds a single step, so the limit of 4 is never reached. With the option on there are two steps, but the constraint serialises them. I reword it so it says at most two steps run one after the other. The comment before Execute about the step having nothing to run before Task_Sub1 still holds, and Task_Sub2 is likewise called before Execute.

The end of DoExport is unchanged. UnInitialize, then goPackage set to null, then a fresh PackageClass. The option is read on every DoExport call, so one instance can clear on one export and append on the next just by changing the field between calls. The extra step and task live only in the package that is thrown away.

A test should pin down both behaviours. With ClearDestination false, two consecutive exports of the same query into an Access table that starts with 3 rows should leave 3 plus twice the query count, as today. With it true, the same sequence should leave exactly the query count after each run. A second case should point the clearing step at a table name that does not exist. The pump step should then not run, and the destination should be untouched. That case shows a modal message box, so it probably belongs with the tests that already handle tracePackageError's dialogs, or it should be run manually.

I leave the transformation methods, the connection settings and the message text alone. The only visible differences for a caller who opts in are the emptied table and, on failure, a message box naming DTSStep_DTSExecuteSQLTask_1.

@@ -2,7 +2,9 @@
  * Copies rows from SQL Server into a table of the application's Access database by building a DTS
  * package, running it and discarding it on each DoExport call. DoExport configures the package
  * held in goPackageOld and adds a SQL Server connection with ID 1, a Jet connection with ID 2 and
- * one step. It then calls Task_Sub1, which adds a data pump task that reads strsql on connection 1
+ * one step; when ClearDestination is set it also adds a step, run first, whose Execute SQL task
+ * (built by Task_Sub2) deletes every row of DstTblName on connection 2, and the copy step waits for
+ * that step to succeed. It then calls Task_Sub1, which adds a data pump task that reads strsql on connection 1
  * and writes DstTblName on connection 2. Task_Sub1 calls the four oCustomTask1_Trans_Sub methods,
  * and each adds a copy transformation for one column: flowno, sku, exetype and execontent. After
  * Execute, tracePackageError shows each failed step in a message box, and the package is
@@ -29,6 +31,13 @@
         /// first.
         /// </summary>
         public DTS.Package2 goPackage;
+        /// <summary>
+        /// When true, DoExport empties DstTblName on the Access connection before copying, so the
+        /// table holds only the rows of the current query; when false (the default) rows are
+        /// appended as before. The delete does not join a transaction, so if the copy then fails
+        /// the table stays empty. The field is read on each DoExport call.
+        /// </summary>
+        public bool ClearDestination = false;
         public VDefPosDisSkuDt()
         {
             // The first package object is created here; each DoExport leaves a fresh one.
@@ -50,8 +59,8 @@
             // ExecutionResult by tracePackageError.
             goPackage.FailOnError = false;
             goPackage.PackagePriorityClass = DTS.DTSPackagePriorityClass.DTSPriorityClass_Normal;
-            // The package holds a single step, so this limit of 4 concurrent steps is never
-            // reached.
+            // The package holds at most two steps, and a precedence constraint makes them run one
+            // after the other, so this limit of 4 concurrent steps is never reached.
             goPackage.MaxConcurrentSteps = 4;
             goPackage.LineageOptions = DTS.DTSLineageOptions.DTSLineage_None;
             // A package transaction is used at read-committed isolation and committed
@@ -164,8 +173,49 @@
             goPackage.Steps.Add((DTS.Step)oStep);
             oStep = null;
 
+            if (ClearDestination)
+            {
+                // This step's TaskName must equal the Name that Task_Sub2 gives the Execute SQL
+                // task.
+                oStep = (DTS.Step2)goPackage.Steps.New();
+
+                oStep.Name = "DTSStep_DTSExecuteSQLTask_1";
+                oStep.Description = "执行 SQL 任务: 未定义";
+                oStep.ExecutionStatus = DTSStepExecStatus.DTSStepExecStat_Completed;
+                oStep.TaskName = "DTSTask_DTSExecuteSQLTask_1";
+                oStep.CommitSuccess = false;
+                oStep.RollbackFailure = false;
+                oStep.ScriptLanguage = "VBScript";
+                oStep.AddGlobalVariables = true;
+                oStep.RelativePriority = DTSStepRelativePriority.DTSStepRelativePriority_Normal;
+                oStep.CloseConnection = false;
+                oStep.ExecuteInMainThread = false;
+                oStep.IsPackageDSORowset = false;
+                oStep.JoinTransactionIfPresent = false;
+                oStep.DisableStep = false;
+                oStep.FailPackageOnError = false;
+                goPackage.Steps.Add((DTS.Step)oStep);
+                oStep = null;
+
+                // The copy step runs only after the clearing step has succeeded; if the delete
+                // fails, no rows are copied and tracePackageError reports the clearing step.
+                DTS.PrecedenceConstraint oPrecConstraint;
+                oStep = (DTS.Step2)goPackage.Steps.Item("DTSStep_DTSDataPumpTask_1");
+                oPrecConstraint = oStep.PrecedenceConstraints.New("DTSStep_DTSExecuteSQLTask_1");
+                oPrecConstraint.StepName = "DTSStep_DTSExecuteSQLTask_1";
+                oPrecConstraint.PrecedenceBasis = DTS.DTSStepPrecedenceBasis.DTSStepPrecedenceBasis_ExecResult;
+                oPrecConstraint.Value = DTS.DTSStepExecResult.DTSStepExecResult_Success;
+                oStep.PrecedenceConstraints.Add(oPrecConstraint);
+                oPrecConstraint = null;
+                oStep = null;
+            }
+
             // Create the Package Tasks
             Task_Sub1(DstTblName, strsql);
+            if (ClearDestination)
+            {
+                Task_Sub2(DstTblName);
+            }
 
             // Execute runs after Task_Sub1 has added the task that the step names; before that
             // call the step has nothing to run.
@@ -276,6 +326,31 @@
             oCustomTask1 = null;
             oTask = null;
         }
+        // Task_Sub2
+
+        /// <summary>
+        /// Adds the Execute SQL task that deletes every row of DstTblName on connection 2; DoExport
+        /// calls it only when ClearDestination is set. DstTblName is used as given, as in Task_Sub1.
+        /// </summary>
+        public void Task_Sub2(string DstTblName)
+        {
+            DTS.ExecuteSQLTask2 oCustomTask2;
+
+            DTS.Task oTask = goPackage.Tasks.New("DTSExecuteSQLTask");
+            oCustomTask2 = (DTS.ExecuteSQLTask2)oTask.CustomTask;
+
+            // The clearing step's TaskName in DoExport refers to this name.
+            oCustomTask2.Name = "DTSTask_DTSExecuteSQLTask_1";
+            oCustomTask2.Description = "执行 SQL 任务: 未定义";
+            oCustomTask2.SQLStatement = "DELETE FROM " + DstTblName;
+            oCustomTask2.ConnectionID = 2;
+            oCustomTask2.CommandTimeout = 0;
+            oCustomTask2.OutputAsRecordset = false;
+
+            goPackage.Tasks.Add(oTask);
+            oCustomTask2 = null;
+            oTask = null;
+        }
         /// <summary>
         /// Adds the copy transformation for flowno; the source and destination descriptions carry
         /// different DataType codes, so the two sides of this column do not share a type.
